The boxes this class builds itself do not answer Ctrl+C. The standard Windows message box does: pressing it puts the caption and the message on the clipboard. Here a user who wants to pass on an error or a reminder has to retype it or take a screenshot, unless the caller chose the copyable view in advance. Please make Ctrl+C copy the caption and message of any box that shows plain text, in a layout like the system box's. Boxes showing a view model stay as they are, and copying inside a text field must keep working. A busy clipboard must not crash the box.

The window's own key handling is one PreviewKeyDown handler, and it compares e.Key with Key.Enter and does nothing else. Any other key passes through it untouched, so Ctrl+C has no effect at this level. The copyable rich text view helps only when the caller asked for it beforehand, and the person reading an unexpected message has no say in that. The need is for the reader to take the text away from any ordinary box.

The obvious place would be a second branch in that handler, testing Key.C and the Control modifier. I decide against it because a preview handler on the window runs before the focused control sees the key. If the focus is in a text field with a selection, the window would take the keystroke and replace the user's selection with the whole message. I would then have to recognise every kind of text control by hand to avoid that.

Binding ApplicationCommands.Copy on the window fits better. The command starts at the focused element and travels up, so a text box or rich text box, which has its own Copy handling in WPF, answers first, and the window is asked only when nothing below it did. The command also carries its standard gestures, so I do not spell out key combinations. The Enter handler stays exactly as it is, and the copy neither closes the box nor touches its result.

The message reaches this method as an object, not always as a string. I know of a caller that passes a view model to YesNo and has it displayed, and the ToString of such an object is probably just a type name, which is worthless on a clipboard. So the binding is attached only when the message is a string with at least one character. For a view model, a null or an empty message there is no binding at all, and Ctrl+C goes on doing what it does now.

Take a box with the caption "Notice" and the message "Price is out of range". Today Ctrl+C passes the Enter test, nothing in the window reacts, and the clipboard keeps whatever it held. With the binding, the clipboard receives five lines: a rule of dashes, Notice, the rule, Price is out of range, and the rule again. If the caption is null or empty, its line and the rule after it are left out, so the same message gives three lines: rule, message, rule. I leave out the button captions that the system box also lists, because this method does not know the texts the buttons carry.

Clipboard access can fail through no fault of ours. The Windows clipboard is shared, and when another program holds it open, Clipboard.SetText throws a COMException, which derives from ExternalException. Raised inside a command handler, that would surface as an unhandled exception on the UI thread, a poor trade for a convenience key. I catch ExternalException only and let the box stay open, so the user can simply press the keys again. Catching that type needs System.Runtime.InteropServices among the usings.

The text is put together in a small private method next to PlayMessageBeep, which keeps the wiring in ShowCore to a single statement. No public signature changes, so callers compile as before, and the only thing they can notice is that the shortcut now works. The comment at the top of the file lists the handlers ShowCore wires, so it has to mention copying too, or it becomes incomplete.

A test should pin the copied text: five lines with a caption and three without, joined with the platform's line break. It should also check that the window has a Copy binding for a string message and none for an object message or an empty string. By hand I would check that a selection inside the copyable view still copies only that selection, and that Enter still closes the box after a copy.

@@ -3,8 +3,10 @@
  * ShowCore either hands the call to the system MessageBox or builds a Window. For that window it
  * picks a default result, sets the content and applies an application window style. The content is
  * a MessageBoxViewModel, or a read-only rich text view with clickable links when copying is
- * allowed. ShowCore then plays a sound, wires the focus, Enter, Closing and Closed handlers, shows
- * the window modally or not, and returns vm.Result. ShowTimeout adds a closing timer through the
+ * allowed. ShowCore then plays a sound, wires the focus, copy, Enter, Closing and Closed handlers,
+ * shows the window modally or not, and returns vm.Result. While the window is open, Ctrl+C copies
+ * the caption and a plain text message, much as the system box does.
+ * ShowTimeout adds a closing timer through the
  * onInit hook, which runs after every handler is attached and just before the window is shown.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Media;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Text.RegularExpressions.Generated;
@@ -307,6 +310,14 @@
                 }
             };
 
+            // Ctrl+C copies the box as the system box does. The command bubbles up from the focused
+            // element, so a text box with the focus still copies its own selection. Content that is
+            // not text (a view model) has nothing readable to copy and gets no binding.
+            if (messageBoxText is string text && text.Length > 0)
+            {
+                window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (o, e) => CopyBoxText(caption, text)));
+            }
+
             // A preview handler sees Enter before the focused button does, so Enter closes the box
             // through the Closing rule with the default result.
             window.PreviewKeyDown += (o, e) =>
@@ -387,6 +398,37 @@
             // The first element in depth-first order whose Name matches wins; if that element is
             // not a T, Cast throws instead of skipping it.
             return AllChildren(parentContainer).OfType<FrameworkElement>().Where(x => x.Name.Equals(controlName)).Cast<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the caption, when there is one, and the message on the clipboard as plain text,
+        /// with a rule above, between and below them in the manner of the system message box.
+        /// </summary>
+        private static void CopyBoxText(string caption, string messageBoxText)
+        {
+            const string rule = "---------------------------";
+
+            var lines = new List<string> { rule };
+
+            // Without a caption, its line and the rule after it are left out.
+            if (!string.IsNullOrEmpty(caption))
+            {
+                lines.Add(caption);
+                lines.Add(rule);
+            }
+
+            lines.Add(messageBoxText);
+            lines.Add(rule);
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the box stays up, so the user can
+                // press the keys again.
+            }
         }
 
 		private static void PlayMessageBeep(MessageBoxImage icon)
